Every shape in the placeholder collision files sits at the origin, because a shape spec can give a name and a size but no place. Repeated shapes therefore lie exactly on top of each other, and so do pairs meant to stand apart. Let a spec optionally say where a shape's centre is and, for a repeated name, how far apart the copies are. Use this to put the portal's two pillars on either side of it, the progressive door's two leaves side by side, and the ice boss screen's two air thrower polygons apart. Specs without a position must produce the same output as today. An incomplete position should stop the write with a clear error.

The shape table is a compact language: a kind letter, a name, and one or two sizes, separated by colons. It has no way to say where a shape is. A circle is written with only Name and Radius, a rectangle with only Name, ScaleX and ScaleY, and a polygon through Box with a literal 0, 0 for its centre. Whatever a row is meant to describe, everything in it ends up at the same point.

That matters most where a row holds more than one solid piece. The portal has Pillar1 and Pillar2, both circles of radius 0.5, and both land in the middle of the teleport zone. The progressive door has DoorL and DoorR, two boxes with the same half extents, 1.5 by 0.5, one exactly covering the other. The names say they are two things in two places, but the written geometry says they are one.

The repeat form has the same gap in a sharper shape. A starred name is expanded by Names, and the loop then writes the same element once per name, so the copies differ only in their number. The ice boss screen's air thrower row, P:Polygon*2:1.5:6, gives two boxes 3 wide and 12 tall on the same spot. A collision check against the second can never find anything the first does not.

The natural extension is to let a token go on after its size. I add two optional fields, x and y, for the centre, and two more, stepX and stepY, for the distance from one copy of a repeated name to the next. The colon already separates fields and each size field is already a plain number, so this needs no new separator and no second table. A row author learns one rule: size first, then place, then spacing.

I consider writing each copy out as its own token with its own x and y and leaving out the step. That would work for two shapes, but it throws away the reason the star exists, and long repeated rows would become unreadable. I also consider spreading copies automatically by their size. That would silently move every repeated shape already in the table, and some entity code probably relies on those being centred and places them itself. An explicit step changes only the rows that ask for it.

The index at which the position starts depends on the kind: a circle has one size, so its position begins at parts[3], while polygons and rectangles have two, so theirs begins at parts[4]. I pass that index from each case of the switch instead of working it out before the switch. This also keeps the present treatment of an unknown kind letter, which is skipped without an error whatever follows it, because the position is only read inside a case that recognises the letter.

Backward compatibility is the main constraint. For a token that ends at its size, the position reader returns null. Circles and rectangles then get no X or Y attribute at all, so their elements keep exactly the attributes they have now. Polygons already carry X and Y, so for them null turns into a zero centre, and Box receives the same 0 and 0 it is given today. I leave Box's signature alone, because the room writer also calls it with a name, a centre and half sizes for its walls and its wander zone.

Take the portal token C:Pillar1:0.5. Under the present lines it becomes a Circle with Name="Pillar1" and Radius="0.5", and Pillar2 has the same radius and no position either. With the row reading C:Pillar1:0.5:-2:0 and C:Pillar2:0.5:2:0, the elements gain X="-2" Y="0" and X="2" Y="0". The teleport zone has radius 1.5, so each pillar just touches its edge instead of standing inside it. The two zones in that row keep their plain tokens and their present output.

Now the air thrower row. Today P:Polygon*2:1.5:6 writes Polygon1 and Polygon2, both with X="0" Y="0" and the same five points. As P:Polygon*2:1.5:6:-3:0:6:0 it starts at -3 and steps by 6, so Polygon1 is at X="-3" and Polygon2 at X="3". With a half width of 1.5 they cover -4.5 to -1.5 and 1.5 to 4.5, leaving a gap of 3 between them. The points inside each polygon do not change, since they are relative to its centre. For the door, centres at -1.5 and 1.5 make the leaves meet at x = 0 and cover -3 to 3 together.

A position with one or three fields after the size is a typing mistake: a y or a stepY is missing. At present surplus fields are ignored, because each case reads only its size fields. Once those fields carry meaning, ignoring them would put a shape in the wrong place with no sign of it, so I throw a FormatException that quotes the token. That fits the file, where a malformed polygon half extent or repeat count already stops the whole write with the same exception type. The existing rows should have no surplus fields, which a before-and-after comparison of the output will confirm.

Tokens with too few fields must keep failing as they do now. For a polygon without its height, the count after the size is negative, so the position reader returns null and the read of parts[3] then throws IndexOutOfRangeException as before. A step on a name without a star is accepted and has no effect, because the only copy has index 0 and the step is multiplied by that index. I see no harm in that and do not reject it.

Position numbers go through Parse and F, whereas a radius or a rectangle scale is copied as text. A stepped position has to be computed, so text copying is not possible there, and using one path for all positions is simpler than two. Both helpers are culture-invariant, so a comma-decimal machine still writes -1.5 with a dot. The comment on Parse says it serves only polygon half extents, and that has to be brought up to date, as do the loop comments about which fields are read and about the copies being identical.

One thing still has to be checked: the loader of these files should accept X and Y on Circle and AxisAlignedRectangle. Polygon already uses those names in the same collection, so it probably does, but loading the portal file once settles it. It is also possible that the entity code for the door or portal moves its named shapes itself. In that case the new centres are only starting values, and the game should be tried with them.

A test should pin down four things. A token without a position gives exactly today's element for each of the three kinds, including no X or Y on a circle. A positioned circle and a positioned rectangle carry the given centre. A starred polygon with a step gives centres -3 and 3 for the values above, under the names Polygon1 and Polygon2. A token with one or three trailing fields throws FormatException, while the full table still writes every file.

@@ -21,6 +21,9 @@
         /// The collision files the entities and screens load, under the content folder, with the shapes their
         /// code looks up: "C:Name:radius" a circle, "P:Name:halfWidth:halfHeight" a rectangular polygon,
         /// "R:Name:scaleX:scaleY" an axis-aligned rectangle; "name*n" repeats a shape n times (Name1..Namen).
+        /// After its size any shape may give its centre, ":x:y"; without one it stands at the origin. A repeated
+        /// shape may add ":stepX:stepY", the distance from each copy to the next: "C:Circle*3:1:-4:0:4:0" puts
+        /// three circles at x -4, 0 and 4. Copies without a step all stand in the same place.
         /// A file an entity clones whole holds one body circle, or the shapes its code indexes.
         /// </summary>
         static readonly string[,] Shapes =
@@ -55,7 +58,8 @@
             { "entities/bullets/slowbullet/collisionfile", "C:Circle1:0.3" },
             { "entities/bullets/enemybullet/collisionfile", "C:Circle1:0.3" },
 
-            { "entities/decor/portal/collisionfile", "C:TeleportZone:1.5 C:SpawnZone:2 C:Pillar1:0.5 C:Pillar2:0.5" },
+            // The pillars stand left and right of the teleport zone, touching its edge.
+            { "entities/decor/portal/collisionfile", "C:TeleportZone:1.5 C:SpawnZone:2 C:Pillar1:0.5:-2:0 C:Pillar2:0.5:2:0" },
             { "entities/decor/progressivedoorswitch/collisionfile", "P:Collision:0.5:0.5 P:SwitchCol:1.5:1.5" },
             { "entities/decor/airthrower/collisionfile", "P:Polygon1:1.5:4" },
             { "entities/decor/slowingarea/collisionfile", "R:AxisAlignedRectangle1:4:4" },
@@ -65,7 +69,8 @@
             { "entities/decor/fixedflamethrower/collisionfile", "P:Polygon2:0.6:0.6 P:FlameZone:1:4" },
             { "entities/decor/wall/collisionfile", "P:WallCollision:2:0.5" },
             { "entities/decor/circularsaw/collisionfile", "C:Circle1:1" },
-            { "entities/decor/progressivedoor/collisionfile", "P:DoorL:1.5:0.5 P:DoorR:1.5:0.5" },
+            // The two leaves meet in the middle of the doorway.
+            { "entities/decor/progressivedoor/collisionfile", "P:DoorL:1.5:0.5:-1.5:0 P:DoorR:1.5:0.5:1.5:0" },
 
             { "entities/enemies/armoredchaseenemy/collisionfile", "C:Circle1:0.8" },
             { "entities/enemies/barrel/collisionfile", "C:Circle1:0.8" },
@@ -143,7 +148,8 @@
             { "screens/fppbossroomscreen/playeronlycollisionfile", "R:AxisAlignedRectangle*2:1:10" },
             { "screens/icebossscreen/playercollisionfile", "C:Circle1:0.8" },
             { "screens/icebossscreen/mirrorcollisionfile", "P:Polygon1:2:0.3" },
-            { "screens/icebossscreen/airthrowercollision", "P:Polygon*2:1.5:6" },
+            // One air stream on each side of the middle, at x -3 and 3.
+            { "screens/icebossscreen/airthrowercollision", "P:Polygon*2:1.5:6:-3:0:6:0" },
             { "screens/junkscreen/playercollisionfile", "C:Circle1:0.8" },
             { "screens/quanticbossscreen/playercollisionfile", "C:Circle1:0.8" },
 
@@ -183,12 +189,14 @@
                 foreach (string shape in Shapes[i, 1].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
                     // A token splits into parts[0] the kind letter, parts[1] the name (possibly
-                    // with *n), then the numbers. C reads up to parts[2], while P and R read up to
-                    // parts[3]. A token with too few colons therefore throws
-                    // IndexOutOfRangeException when that index is read.
+                    // with *n), then the numbers. The size of C is parts[2], that of P and R is
+                    // parts[2] and parts[3]. A token with too few colons for its size therefore
+                    // throws IndexOutOfRangeException when that index is read. Whatever follows
+                    // the size is the optional position, which ShapePosition reads.
                     string[] parts = shape.Split(':');
                     // One token can stand for several shapes: "C:Circle*3:2" gives three names
-                    // here, and the inner loop writes one identical circle per name.
+                    // here, and the inner loop writes one circle per name, all of the same size.
+                    // They differ in position only when the token gives a step.
                     string[] names = Names(parts[1]);
                     for (int n = 0; n < names.Length; n++)
                     {
@@ -201,22 +209,26 @@
                                 // in the table, not parsed and reformatted. For example,
                                 // "C:PlayerCollision:0.8" becomes Name="PlayerCollision"
                                 // Radius="0.8".
-                                collection.Add(new XElement("Circle", new XAttribute("Name", names[n]),
-                                    new XAttribute("Radius", parts[2])));
+                                // A position, if there is one, follows as X and Y.
+                                collection.Add(PlaceShape(new XElement("Circle", new XAttribute("Name", names[n]),
+                                    new XAttribute("Radius", parts[2])), ShapePosition(parts, 3, n)));
                                 break;
                             case "P":
                                 // P values are half extents, parsed to floats and turned into an
                                 // explicit closed outline centred on the shape's origin. For
                                 // example, "P:WallCollision:2:0.5" gives a box 4 wide and 1 tall.
-                                collection.Add(Box(names[n], 0, 0, Parse(parts[2]), Parse(parts[3])));
+                                // A polygon always carries X and Y, so no position means 0, 0.
+                                float[] centre = ShapePosition(parts, 4, n) ?? new float[] { 0, 0 };
+                                collection.Add(Box(names[n], centre[0], centre[1], Parse(parts[2]), Parse(parts[3])));
                                 break;
                             case "R":
                                 // ScaleX and ScaleY are copied verbatim like the circle radius.
                                 // For example, "R:AxisAlignedRectangle*2:1:10" yields
                                 // AxisAlignedRectangle1 and AxisAlignedRectangle2, each with
-                                // ScaleX="1" ScaleY="10".
-                                collection.Add(new XElement("AxisAlignedRectangle", new XAttribute("Name", names[n]),
-                                    new XAttribute("ScaleX", parts[2]), new XAttribute("ScaleY", parts[3])));
+                                // ScaleX="1" ScaleY="10". X and Y follow only with a position.
+                                collection.Add(PlaceShape(new XElement("AxisAlignedRectangle", new XAttribute("Name", names[n]),
+                                    new XAttribute("ScaleX", parts[2]), new XAttribute("ScaleY", parts[3])),
+                                    ShapePosition(parts, 4, n)));
                                 break;
                         }
                     }
@@ -247,6 +259,50 @@
             }
         }
 
+        /// <summary>
+        /// The centre of the n-th shape (from 0) of a token, read from the fields after its size, which start at
+        /// parts[first]: "x:y", or "x:y:stepX:stepY". Null when the token ends at its size.
+        /// </summary>
+        static float[] ShapePosition(string[] parts, int first, int n)
+        {
+            // Negative when even the size is incomplete; the caller's own read of the size reports
+            // that.
+            int given = parts.Length - first;
+            if (given <= 0)
+            {
+                return null;
+            }
+            // One or three fields mean a forgotten y or stepY. Ignoring them would leave the shape
+            // in the wrong place without a sign, so the write stops and names the token.
+            if (given != 2 && given != 4)
+            {
+                throw new System.FormatException("Shape \"" + string.Join(":", parts)
+                    + "\": a position is x:y or x:y:stepX:stepY.");
+            }
+            float x = Parse(parts[first]);
+            float y = Parse(parts[first + 1]);
+            // The first copy stands at x, y itself and each next one a step further. A name without
+            // a star has only that first copy, so a step does nothing there.
+            if (given == 4)
+            {
+                x += n * Parse(parts[first + 2]);
+                y += n * Parse(parts[first + 3]);
+            }
+            return new[] { x, y };
+        }
+
+        /// <summary>
+        /// Gives a circle or rectangle its X and Y attributes; with a null position it is returned as it came.
+        /// </summary>
+        static XElement PlaceShape(XElement shape, float[] position)
+        {
+            if (position != null)
+            {
+                shape.Add(new XAttribute("X", F(position[0])), new XAttribute("Y", F(position[1])));
+            }
+            return shape;
+        }
+
         /// <summary>"Name*n" gives Name1..Namen; any other name stands alone.</summary>
         static string[] Names(string name)
         {
@@ -299,7 +355,8 @@
         }
 
         /// <summary>
-        /// Used only for polygon half extents; circle and rectangle numbers stay as text.
+        /// Used for polygon half extents and for the position of any shape; circle radii and rectangle
+        /// scales stay as text.
         /// </summary>
         static float Parse(string value)
         {
